Every game is meant to have a single sender, but the number of senders actually depends on which object is asked. The Avalon, MillionsOfDollars and Saboteur senders inherit the sender properties, so reading a game's sender through one of them gives a different object with separate state. Each game should have exactly one sender however it is reached, still created on first use. Senders living until the program ends is acceptable.

The fourteen backing fields are instance fields, so each NetSendMessage object carries its own full set. That would be harmless if only one such object existed, but the comment above the fields says that the senders for three games inherit from this class. Each of those senders is therefore a NetSendMessage too, with its own fourteen null fields and the same public getters. The getter creates a sender whenever the field on the current object is null, so the same game can end up with several senders.

Take a program that reads netSendMsg.art and then netSendMsg.avalon.art. The first read finds _art null on the outer object and creates a NetSendMsgArt. The second goes through the Avalon sender, whose own _art is still null, so it creates another one, and comparing the two references gives false. Similarly, netSendMsg.avalon.avalon is not netSendMsg.avalon but a fresh NetSendMsgAvalon, and the chain can go on indefinitely. Anything a sender remembers would be split between the copies without any error. With one field per game for the whole class, the second read finds _art already set and returns the first object, and avalon.avalon is simply avalon.

I make the backing fields static and leave the getters alone. The alternative is to give each inheriting sender a reference to the object that created it and forward reads there. That would keep sender lifetime tied to the outer object, but it needs a branch in every getter and still gives two sets if someone constructs a sender directly. Creating everything eagerly in static initialisers is also possible, but it would build senders for games that are never played, so I keep creation on first read. Construction still cannot recurse, because the fields have no initialisers and only a getter creates anything.

The cost is lifetime. Today a sender's state goes away with the NetSendMessage that holds it; afterwards it stays until the program ends, and two independently created NetSendMessage objects share their senders. NetManager keeps one NetSendMessage in a field and reaches the games through it, so ordinary play should see no difference. If NetManager is ever recreated, though, the new one would pick up the existing senders. Whether any sender holds state that ought to be reset at that point still has to be checked. The summary on the getters ties lifetime to this object, which stops being true, so it has to be reworded. The getters remain instance properties with the same names and types, so calls such as netSendMsg.art.Send_RequestRecover() compile and behave as before.

A test should pin down reference identity: art read directly and art read through avalon, millionsOfDollars and saboteur must be the same object, and avalon.avalon must equal avalon. It should also check that two separate NetSendMessage instances return the same sender, since that is the visible consequence of sharing. The lazy creation is not synchronised, just as it is not today; sends probably all come from one thread, so I leave that alone.

@@ -14,25 +14,27 @@
 public class NetSendMessage
 {
     // 各游戏的发送通道在第一次使用时创建（阿瓦隆、百万生辰纲、破坏者继承自本类，不能在构造时创建）
-    private NetSendMsgArt _art;
-    private NetSendMsgAvalon _avalon;
-    private NetSendMsgCarcassonne _ccs;
-    private NetSendMsgCitadels _cita;
-    private NetSendMsgDominion _dominion;
-    private NetSendMsgDuel _duel;
-    private NetSendMsgLoveLetter _loveLetter;
-    private NetSendMsgManila _manila;
-    private NetSendMsgMillionsOfDollars _millionsOfDollars;
-    private NetSendMsgMrJack _mrJack;
-    private NetSendMsgSaboteur _saboteur;
-    private NetSendMsgSantorini _santorini;
-    private NetSendMsgSpiceRoad _spiceRoad;
-    private NetSendMsgUno _uno;
+    // 字段必须是静态的：这三个子类也继承了下面的属性，若用实例字段，通过子类对象读取时会另建一份通道
+    private static NetSendMsgArt _art;
+    private static NetSendMsgAvalon _avalon;
+    private static NetSendMsgCarcassonne _ccs;
+    private static NetSendMsgCitadels _cita;
+    private static NetSendMsgDominion _dominion;
+    private static NetSendMsgDuel _duel;
+    private static NetSendMsgLoveLetter _loveLetter;
+    private static NetSendMsgManila _manila;
+    private static NetSendMsgMillionsOfDollars _millionsOfDollars;
+    private static NetSendMsgMrJack _mrJack;
+    private static NetSendMsgSaboteur _saboteur;
+    private static NetSendMsgSantorini _santorini;
+    private static NetSendMsgSpiceRoad _spiceRoad;
+    private static NetSendMsgUno _uno;
 
     /// <summary>
-    /// Every getter below follows the same pattern. The backing field stays null until the first
-    /// read, which creates the sender; every later read returns that same object, so any state a
-    /// sender holds lasts as long as this NetSendMessage.
+    /// Every getter below follows the same pattern. The static backing field stays null until the
+    /// first read, which creates the sender; every later read returns that same object, whichever
+    /// NetSendMessage (or sender derived from it) it goes through. Any state a sender holds
+    /// therefore lasts until the program ends.
     /// </summary>
     public NetSendMsgArt art { get { if (_art == null) _art = new NetSendMsgArt(); return _art; } }
     public NetSendMsgAvalon avalon { get { if (_avalon == null) _avalon = new NetSendMsgAvalon(); return _avalon; } }
